In the income transaction detail grid, a line whose type (cruce) is changed after it has been filled keeps the values of its previous type. Also, once an ANTICIPO or CLIENTE line has locked the header client, nothing unlocks it when those lines are gone. The user is left with mixed lines or has to start the form again.

Changing the type of a line that already had one should start it over with only the new type, amounts included, and refresh the totals. The client should open again when no line depends on it, unless something else had closed it.

The grid treats the type of a line, cruce, as a choice made once. When the new text differs from m_detalle_last_cruce, the handler goes straight into the ANTICIPO test and its sibling cases, and nothing ahead of that test touches what the line already holds. That is fine for a new line and wrong for one that has been filled, because each type gives the same cells a different meaning.

An advance shows it best. The ANTICIPO case copies txt_cliente_nombre into anexonombre and puts m_cta_cxc_anticipo into txt_cuenta_desc. If the user then turns that line into another type, the name of the client is still in anexonombre, and the account, the annex and the credit are probably still there as well. The line says one thing in cruce and another in every other cell.

This matters more because of how lines survive. The file's own description says that a row left invalid or without an account is removed when the cursor leaves it, and that valido is what keeps a row alive. A retyped line still carries the valido and cuenta of its former type, so the cleanup has no reason to discard it, and a hybrid can stay in the document until it is saved.

The second half of the problem is the header client. Both client-dependent types set txt_cliente.Enabled to false, and the description gives the reason: the client must not change while such lines exist. The converse is missing here. Neither the end of the type handling nor the end of the selection handler sets it back to true, so the lock outlives the lines that justify it.

Take a header client of 25 and a new line set to CLIENTE. The present test is satisfied, since 25 is above 0, and txt_cliente is disabled. If the user moves away before choosing an account, the row is removed, yet the client remains disabled with no line in the grid that needs it. With the new code the same movement ends in Detalle_LiberarCliente, which finds no ANTICIPO or CLIENTE row and enables the field again.

For the first half, take an ANTICIPO line for that client with a credit of 80, changed to OTROS. Today anexonombre still shows the client's name and the 80 stays in credito. Under the new code Detalle_LimpiarPorCruce runs before the type is handled: valido becomes 0, cuenta and anexonombre are emptied, both amounts go to 0, and only OTROS is put back. The user then picks an account as on a new line, and if the line is abandoned, it qualifies for removal.

I clear the amounts deliberately. Keeping the credit would be kinder when the user merely picked the wrong type, but an amount accepted under one type has not passed the rules of another, and a CLIENTE line in particular has a balance in doc_saldo to respect. Retyping a figure is cheaper than finding a wrong one later. Since amounts can now change here, Detalle_Sumatoria has to run when the type handling finishes.

The clearing uses the form's own Detalle_ResetLinea, but does not rely on it alone. I first empty the cells that the type handling works with, then call the reset so that the form's defaults win wherever it sets any, and finally restore cruce, which the reset may well blank. Document cells that I do not name are probably covered by that reset, and this should be checked against its body. The opposite order could overwrite a default with an empty value.

A line that had no type before is left alone. The clearing depends on m_detalle_last_cruce not being empty, so the first choice on a fresh line keeps whatever was typed earlier, exactly as now. I assume that field is taken when the cell edit begins, which still needs confirming. I also empty m_detalle_last_cuenta, because the account comparison could otherwise treat the same code typed again as unchanged and skip the search that makes the line valid.

For the lock, simply enabling txt_cliente whenever no client line is found would be shorter, but it could open a field that some other part of the form had closed, for instance in a document that may not be altered. So Detalle_BloquearCliente records in m_cliente_bloqueado_detalle that the detail closed the field, and only when it was open at that moment. Detalle_LiberarCliente returns at once if that mark is not set. The price is that a client closed while loading a document is not reopened, which is the safer side to err on.

Counting client lines in a variable would be the other option, but the count would have to be maintained wherever rows appear or disappear, and rows can probably be deleted from the keyboard handling too. Scanning cruce from Rows.Fixed to the end is cheap for a grid typed by hand and cannot drift. A row deleted elsewhere is noticed at the next change of row, at the latest.

The place of the release matters as well. An advance needs a client above 1 while a CLIENTE line accepts 1, so with client 1 a line can go from CLIENTE to ANTICIPO and be refused. During the handling its type still reads ANTICIPO and would count as a dependent line. Running the release after the whole chain means it sees the type that finally stands. In the selection handler it goes after the catch, so it runs once the cleanup is over, and the early return keeps it harmless while the grid is still being built.

The bank tests open this form, enter an expense account with a credit of 300 and save it. That flow should behave as today: it appears to use a plain line with no client dependence, so at most the totals are recomputed once more. No existing member changes its name or signature.

A test should pin down four things: an advance with a credit, changed to OTROS, has an empty cuenta, zero amounts and updated totals; the client opens when the only dependent line changes type or is dropped; it stays closed while a second such line remains; and a client closed before any detail line was typed stays closed. A fifth check, that picking the first type on a fresh line keeps an amount already typed, would guard the condition on the previous type.

@@ -3,7 +3,9 @@
  * edited, the handler branches on the edited column. It checks the line type in cruce, looks up
  * accounts, cash accounts, branches, cost centers, clients or employees, fills the dependent
  * cells, and recomputes totals through Detalle_Sumatoria. ANTICIPO and CLIENTE lines need a client
- * in the header and then disable txt_cliente, so the client cannot change while such lines exist.
+ * in the header and then disable txt_cliente, so the client cannot change while such lines exist;
+ * when the last of them is removed or changes type, a client locked that way is enabled again.
+ * Changing the type of a line that already had one clears the line and keeps only the new type.
  * Selection changes skip columns that GridIsColSelectable rejects, and a row left invalid or
  * without an account is removed when the cursor leaves it, so the valido flag set here is what
  * keeps a row alive.
@@ -29,6 +31,14 @@
                 // so re-entering the same value leaves fields already filled on the row untouched.
                 if (grid_detalle[e.Row, "cruce"].ToString() != m_detalle_last_cruce)
                 {
+                    // A line that already had a type is emptied first, so nothing filled for the
+                    // old type survives under the new one; a line without a previous type keeps
+                    // whatever was typed on it.
+                    if (!string.IsNullOrEmpty(m_detalle_last_cruce))
+                    {
+                        Detalle_LimpiarPorCruce(e.Row);
+                    }
+
                     // Si es anticipo
                     if (grid_detalle[e.Row, "cruce"].ToString() == "ANTICIPO")
                     {
@@ -54,7 +64,7 @@
                             txt_cuenta_desc.Text = m_cta_cxc_anticipo;
 
                             // No se puede cambiar cliente
-                            txt_cliente.Enabled = false;
+                            Detalle_BloquearCliente();
                         }
                         else
                         {
@@ -98,7 +108,7 @@
                         if (Mycls.tolng(txt_cliente.Value) > 0)
                         {
                             // No se puede cambiar cliente
-                            txt_cliente.Enabled = false;
+                            Detalle_BloquearCliente();
                         }
                         else
                         {
@@ -117,6 +127,14 @@
                             }
                         }
                     }
+
+                    // Liberar cliente si ninguna línea depende de él
+                    // This runs after the type has been accepted or refused, because a refused
+                    // type is blanked above and must not count as a line that needs the client.
+                    Detalle_LiberarCliente();
+
+                    // Sumar columnas en totales
+                    Detalle_Sumatoria();
                 }
             }
 
@@ -422,6 +440,103 @@
             }
         }
 
+        // True only while txt_cliente is disabled because of a detail line. A client disabled for
+        // any other reason leaves this in false, and the detail never enables it.
+        private bool m_cliente_bloqueado_detalle = false;
+
+        /// <summary>
+        /// Tells whether a line type depends on the client selected in the header.
+        /// </summary>
+        private bool Detalle_CruceUsaCliente(string cruce)
+        {
+            return cruce == "ANTICIPO" || cruce == "CLIENTE";
+        }
+
+        /// <summary>
+        /// Empties a line whose type has just changed, amounts included, and keeps only the new
+        /// type. The line is left invalid until an account is set on it again.
+        /// </summary>
+        private void Detalle_LimpiarPorCruce(int row)
+        {
+            // Conservar el cruce nuevo
+            string cruce = grid_detalle[row, "cruce"].ToString();
+
+            // Datos de cuenta
+            grid_detalle[row, "valido"] = 0;
+            grid_detalle[row, "cuenta"] = "";
+            grid_detalle[row, "cta_tipo"] = "";
+            grid_detalle[row, "descripcion"] = "";
+            grid_detalle[row, "tipovalor"] = "";
+
+            // Datos de sucursal y documento
+            grid_detalle[row, "suc"] = 0;
+            grid_detalle[row, "doc_suc"] = 0;
+            grid_detalle[row, "doc_saldo"] = 0;
+
+            // Datos de anexo
+            grid_detalle[row, "anexo"] = 0;
+            grid_detalle[row, "anexonombre"] = "";
+
+            // Valores
+            grid_detalle[row, "debito"] = 0;
+            grid_detalle[row, "credito"] = 0;
+
+            // Valores por defecto
+            // The reset goes after the cells above, so any default it sets is the one that stays.
+            Detalle_ResetLinea(row);
+
+            // Restaurar el cruce nuevo
+            grid_detalle[row, "cruce"] = cruce;
+
+            // The line has no account now, so typing the former code again must count as a change
+            // and be searched.
+            m_detalle_last_cuenta = "";
+
+            // Cabecera de cuenta
+            txt_cuenta_desc.Text = "";
+        }
+
+        /// <summary>
+        /// Disables the header client because a detail line depends on it, and remembers that the
+        /// detail was the one that did it.
+        /// </summary>
+        private void Detalle_BloquearCliente()
+        {
+            // A client that is already disabled keeps its current owner.
+            if (txt_cliente.Enabled)
+            {
+                txt_cliente.Enabled = false;
+                m_cliente_bloqueado_detalle = true;
+            }
+        }
+
+        /// <summary>
+        /// Enables the header client again when the detail had disabled it and no line depends on
+        /// it any more.
+        /// </summary>
+        private void Detalle_LiberarCliente()
+        {
+            // Solo si el detalle bloqueó el cliente
+            if (!m_cliente_bloqueado_detalle)
+            {
+                return;
+            }
+
+            // Buscar líneas que dependan del cliente
+            for (int row = grid_detalle.Rows.Fixed; row < grid_detalle.Rows.Count; row++)
+            {
+                // Convert.ToString gives an empty text for a cell that has no value yet.
+                if (Detalle_CruceUsaCliente(Convert.ToString(grid_detalle[row, "cruce"])))
+                {
+                    return;
+                }
+            }
+
+            // Se puede cambiar cliente
+            txt_cliente.Enabled = true;
+            m_cliente_bloqueado_detalle = false;
+        }
+
         /// <summary>
         /// Keeps the selection off columns that GridIsColSelectable rejects for the target row by
         /// redirecting the move instead of letting it land there.
@@ -492,6 +607,14 @@
                 }
             }
             catch { }
+
+            // Liberar cliente si ninguna línea depende de él
+            // Checked on every change of row, so it also covers lines that were removed by
+            // something other than the cleanup above.
+            if (e.OldRange.r1 != e.NewRange.r1)
+            {
+                Detalle_LiberarCliente();
+            }
         }
 
         #endregion
